A region anchored to the right or bottom of its template gets its position from whatever sizes are known when that position is worked out, and nothing corrects it afterwards. During setup the region has no laid-out size yet, so it starts too far right or down, and later size changes of the region or the template leave it off its anchor. Anchored regions should keep their distance from the right and bottom edges whenever either size changes. A region moved by hand, or placed directly by other code, must stay put until its runtime position properties change again.

A region's place on the canvas comes from UpdateViewLeft and UpdateViewTop. When HasRight is set, the left offset is the template view's render width minus the border's render width minus Right; otherwise it is simply Left. The vertical axis does the same with Bottom and Top. The formula is a sensible one, but it is a snapshot: it reads two sizes that change over time and writes one number that nothing revises when they do.

The first snapshot is the worst. Initialize calls both methods, and the template view calls Initialize before it adds the border to its canvas. A border that no panel has laid out has a RenderSize of zero, so the width term drops out of the subtraction. The comment on UpdateViewLeft says outright that the value is recomputed only in Initialize and on Left or Right changes, so unless one of those properties happens to change later, the wrong offset stays.

With numbers: take a template 1920 wide, a region 400 wide without a stroke, and Right at 20. Today Initialize computes 1920 - 0 - 20 and stores 1900, so only a 20-unit strip of the region lies inside the template. The intended answer is 1500. If the template view is itself not laid out at that moment, the result is -20, which is wrong in the other direction.

The same gap shows up later. Suppose the region does sit at 1500 and its width then grows to 600. The left offset stays at 1500, the right edge lands at 2100, and the anchor is broken; it should move to 1300. Shrinking the template to 1280 with a 400-wide region should give 860, and today it gives no movement at all. The Bottom anchor fails in exactly the same way.

One tempting remedy is to use the requested ViewWidth in the formula instead of the render width, since it is known before layout. I decide against that. It would ignore the stroke that the current formula counts through the border's size, so regions with a stroke would settle somewhere other than where a Right change puts them today. It would also do nothing for template resizes. Calling UpdateViewLeft from the width handling alone is no better, because the new width only reaches RenderSize after the next layout pass.

What the formula depends on is two laid-out sizes, so I listen to those directly. FrameworkElement raises SizeChanged once layout has settled, with RenderSize already up to date. One handler, AnchoredElement_SizeChanged, serves both the border and the template view, and the WidthChanged and HeightChanged flags tell it which axis needs recomputing. The first layout pass takes the border from zero to its real width, which counts as a change, so the 1900 from Initialize becomes 1500 without any special case for startup. Initialize can keep writing its provisional value.

Writing a canvas offset from a size handler could look like a layout loop. It is not one: Canvas.Left and Canvas.Top affect where a child is arranged, not how big it is, so moving the border does not change the border's size and does not raise the event again. The template view's size should not depend on it either, since a Canvas does not grow with its children.

The harder question is who owns the position. The gesture handler resizes and rotates through the controller's view properties, and it probably drags through ViewLeft and ViewTop as well. The map popup writes both of them when it puts a region back at its original location. If every size change blindly reapplied the anchor, a right-anchored region dragged to the middle of the screen would jump back to the edge on the next template resize. That would be a worse surprise than the one being fixed.

So each axis gets a flag, _followsRightAnchor and _followsBottomAnchor. UpdateViewLeft sets its flag from HasRight every time the runtime properties place the region, and the public ViewLeft setter clears it before writing the offset. Internal placement therefore goes straight to Canvas.SetLeft, so that it does not switch its own flag off. The result is that an outside write holds until Left or Right changes again, which is also the moment at which an outside position gets overwritten today. The getters are unchanged and callers read the same attached values.

I clear the flag on every outside write, even when the value equals the current one. Comparing first would let a pinch with no translation keep the anchor, and the region would then start growing away from the edge in the middle of a gesture. Treating any write as taking over the axis is easier to predict. Resizing only through ViewWidth or ViewHeight does not clear anything, so an anchored region that is merely resized keeps its edge, which is what an anchor is for.

The subscription is made for every region rather than only for those anchored at startup, because Right or Bottom can be set later and the region should follow from then on. The handler costs almost nothing for an unanchored region, since both flags are false. I remember the template view that was subscribed to in _observedTemplateView, so that Dispose detaches from that same object even if TemplateView returns something else by then. This matters because a template view still holding the handler would keep the disposed controller reachable.

TemplateView may be null for a region that is not attached to a template. Subscription skips it in that case, and the size handler returns early, because an exception thrown during a layout pass would be a poor outcome for a region that simply has nothing to measure against. The explicit path through UpdateViewLeft keeps its present behaviour there. One thing still has to be checked: while a region is hosted in the map popup, a size change on an axis nobody has written to would still be measured against the template view.

I leave the formula itself alone, including the fact that the border's render width counts the stroke on both sides. With a stroke of 5 on the 400-wide region, the border is 410 wide and the offset is 1490, just as it is when Right changes after layout today. Whether the anchor should measure from the content instead is a separate question, and mixing it in would move regions that are currently placed as their authors tuned them.

A test should put a right-anchored region in a 1920-wide template, run layout and expect 1500, then widen the region to 600 and expect 1300. With the width back at 400, shrinking the template to 1280 should give 860. A second case should write ViewLeft directly, resize the template and expect no movement, then change Right and expect the region to follow the edge again. The vertical axis needs the same pair, a left-anchored region should never move on a resize, and after Dispose a template resize should leave the offsets untouched.

@@ -3,7 +3,9 @@
  * position, stacking, rotation, colours and effects in step with the region player and its runtime
  * properties. The constructor puts the view inside the border and hands gestures to a companion
  * handler. Initialize must then run once to apply current values, set bindings and subscribe to
- * player and property changes, whose handlers route each named property to an update. Position and
+ * player and property changes, whose handlers route each named property to an update. A region with
+ * a right or bottom anchor is also placed again whenever its own size or the template's size
+ * changes, unless its position has been set from outside in the meantime. Position and
  * angle are stored on the border, and the gesture handler moves and rotates the region through
  * this controller's view properties. Dispose detaches the subscriptions and releases the handler's
  * inertial motion.
@@ -58,6 +60,20 @@
         /// </summary>
         private TransformGroup _transform;
 
+        /// <summary>
+        /// True while the right or bottom anchor decides the position on that axis, so that size
+        /// changes must move the region. Setting ViewLeft or ViewTop clears the flag of its axis;
+        /// the next placement from the runtime properties decides it anew.
+        /// </summary>
+        private bool _followsRightAnchor;
+        private bool _followsBottomAnchor;
+
+        /// <summary>
+        /// The template view whose size changes are being listened to, kept so that exactly this
+        /// instance is detached again. Null before Initialize and after Dispose.
+        /// </summary>
+        private TemplatePlayerView _observedTemplateView;
+
         public RegionPlayerViewController(RegionPlayerView regionView)
         {
             // The handler only stores this controller here and reads the view and properties
@@ -127,9 +143,11 @@
             });
 
             // Placement depends on the right/bottom anchors and the current render sizes; see
-            // UpdateViewLeft.
+            // UpdateViewLeft. The border normally has no laid-out size yet, so an anchored
+            // position is provisional here and is corrected when the first layout reports one.
             UpdateViewLeft();
             UpdateViewTop();
+            ObserveAnchorSizes();
 
             ViewZIndex = RuntimeProperties.ZIndex;
             ViewAngle = RuntimeProperties.Angle;
@@ -202,18 +220,28 @@
 
         /// <summary>
         /// These are Canvas attached properties on the border, so they place the region only when
-        /// the parent panel is a Canvas.
+        /// the parent panel is a Canvas. Setting one takes the region off its right or bottom
+        /// anchor on that axis, so it stays where it was put until the runtime properties place it
+        /// again.
         /// </summary>
         public double ViewLeft
         {
             get { return Canvas.GetLeft(_border); }
-            set { Canvas.SetLeft(_border, value); }
+            set
+            {
+                _followsRightAnchor = false;
+                Canvas.SetLeft(_border, value);
+            }
         }
 
         public double ViewTop
         {
             get { return Canvas.GetTop(_border); }
-            set { Canvas.SetTop(_border, value); }
+            set
+            {
+                _followsBottomAnchor = false;
+                Canvas.SetTop(_border, value);
+            }
         }
 
         /// <summary>
@@ -495,25 +523,101 @@
         }
 
         /// <summary>
-        /// With a right anchor, Left = template width − border width − Right; for example, 1920 −
-        /// 400 − 20 = 1500. Both widths are current render sizes, and the value is recomputed only
-        /// in Initialize and on Left or Right changes.
+        /// Places the region horizontally from the runtime properties, in Initialize and on Left or
+        /// Right changes, and decides whether it follows the right anchor from then on. The canvas
+        /// position is written directly, because the ViewLeft setter would drop the anchor.
         /// </summary>
         private void UpdateViewLeft()
         {
-            ViewLeft = RuntimeProperties.HasRight
-                ? TemplateView.RenderSize.Width - _border.RenderSize.Width - RuntimeProperties.Right
-                : RuntimeProperties.Left;
-        }
-
-        /// <summary>
-        /// The same calculation as UpdateViewLeft, on the vertical axis, using the Bottom anchor.
+            _followsRightAnchor = RuntimeProperties.HasRight;
+
+            if (_followsRightAnchor)
+            {
+                PlaceAtRightAnchor();
+            }
+            else
+            {
+                Canvas.SetLeft(_border, RuntimeProperties.Left);
+            }
+        }
+
+        /// <summary>
+        /// The same as UpdateViewLeft, on the vertical axis, using the Bottom anchor.
         /// </summary>
         private void UpdateViewTop()
         {
-            ViewTop = RuntimeProperties.HasBottom
-                ? TemplateView.RenderSize.Height - _border.RenderSize.Height - RuntimeProperties.Bottom
-                : RuntimeProperties.Top;
+            _followsBottomAnchor = RuntimeProperties.HasBottom;
+
+            if (_followsBottomAnchor)
+            {
+                PlaceAtBottomAnchor();
+            }
+            else
+            {
+                Canvas.SetTop(_border, RuntimeProperties.Top);
+            }
+        }
+
+        /// <summary>
+        /// Left = template width - border width - Right; for example, 1920 - 400 - 20 = 1500. Both
+        /// widths are current render sizes, so this runs again whenever one of them changes.
+        /// </summary>
+        private void PlaceAtRightAnchor()
+        {
+            Canvas.SetLeft(_border,
+                TemplateView.RenderSize.Width - _border.RenderSize.Width - RuntimeProperties.Right);
+        }
+
+        private void PlaceAtBottomAnchor()
+        {
+            Canvas.SetTop(_border,
+                TemplateView.RenderSize.Height - _border.RenderSize.Height - RuntimeProperties.Bottom);
+        }
+
+        /// <summary>
+        /// Listens to both sizes that an anchored position is computed from. This is done for every
+        /// region, because a right or bottom anchor can also be set later.
+        /// </summary>
+        private void ObserveAnchorSizes()
+        {
+            _border.SizeChanged += AnchoredElement_SizeChanged;
+
+            _observedTemplateView = TemplateView;
+            if (_observedTemplateView != null)
+            {
+                _observedTemplateView.SizeChanged += AnchoredElement_SizeChanged;
+            }
+        }
+
+        private void StopObservingAnchorSizes()
+        {
+            _border.SizeChanged -= AnchoredElement_SizeChanged;
+
+            if (_observedTemplateView != null)
+            {
+                _observedTemplateView.SizeChanged -= AnchoredElement_SizeChanged;
+                _observedTemplateView = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles size changes of both the border and the template view. Moving the border does not
+        /// change its size, so this does not trigger itself.
+        /// </summary>
+        private void AnchoredElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Without a template view there is no edge to measure from.
+            if (TemplateView == null) return;
+
+            if (e.WidthChanged && _followsRightAnchor)
+            {
+                PlaceAtRightAnchor();
+            }
+
+            if (e.HeightChanged && _followsBottomAnchor)
+            {
+                PlaceAtBottomAnchor();
+            }
         }
 
         #endregion
@@ -662,7 +766,7 @@
         }
 
         /// <summary>
-        /// With disposing true, this detaches the three handlers attached in the constructor and
+        /// With disposing true, this detaches all handlers attached in the constructor and
         /// Initialize, stops and drops the gesture handler's manipulator, and clears the border's
         /// effect through EffectUtils.
         /// </summary>
@@ -675,6 +779,7 @@
                 RuntimeProperties.PropertyChanged -= RuntimeProperties_PropertyChanged;
                 Player.PropertyChanged -= RegionPlayer_PropertyChanged;
                 _regionView.StateChanged -= RegionView_StateChanged;
+                StopObservingAnchorSizes();
                 _gestureHandler.Release();
                 EffectUtils.SetEffectAndRelease(_border, null);
             }
